In the select-server window, the highlighted tab and the servers below it can disagree. If the server dictionary gains, loses or reorders groups after the tabs are laid out, choosing a tab shows the right servers but can light a different tab, or none. And if a refresh finds no groups at all, the servers of the previously open group stay on screen with no tab to explain them. The highlight should always sit on the tab carrying the chosen group's name, and a refresh without groups should leave the server area empty, so players never pick from a misleading list.

The window keeps two things in step: a row of tabs, one per group, and a grid with the servers of the chosen group. F_RefreshGroups fills the tabs by walking the dictionary from F_GetServerDic and handing each tab its key. F_OnSelectGroup then fills the server entries and decides for every active tab whether it is on. The trouble lies in how that second decision is made.

The tab is given a key at refresh time, but the decision about its highlight never consults that key. IsGroup calls F_GetServerDic again, counts through its keys and compares the key found at the tab's position with the chosen group. That is only sure to be right while the dictionary still begins with the same keys in exactly the same order as when the tabs were filled. Nothing in these lines guarantees it: the dictionary is fetched afresh each time, and the server list behind it can probably be updated between a refresh and a click, for example when a group is added at the front.

Take a refresh that sees the keys "1" and "2". Tab 0 carries "1" and tab 1 carries "2". The dictionary then becomes "new", "1", "2" without another refresh, and tab 0 is chosen, so pGroup is "1". The lookup by name still finds the servers of "1", so the grid is right. For the highlight, IsGroup(0, "1") compares "new" with "1" and gives false, while IsGroup(1, "1") compares "1" with "1" and gives true. The tab labelled "2" lights up above the servers of "1".

Losing a key is just as bad. If "1" disappears and only "2" remains, choosing tab 0 finds no group and shows no servers, which is reasonable, but IsGroup(0, "1") now compares "2" with "1", and position 1 is past the last key. Both tabs go off, including the one just chosen. The highlight should describe what was chosen, even when that group has nothing left to show.

The second gap is in F_RefreshGroups itself. When the dictionary is empty, selGroup stays null and F_OnSelectGroup is not called. That call is the only route by which the server entries are updated, so whatever the last group showed remains. With three servers on screen before such a refresh, the same three are still there afterwards, although no group offers them any more. It is the same fault seen from the other side: the grid and the tabs describe different moments.

For the highlight, the straightforward cure is to remember which group each tab was filled with. A list of strings, m_TogGroups, runs parallel to m_TogList. The refresh clears it and adds pair.Key just before the tab at that position is filled. IsGroup then becomes a bounds check and a comparison with the remembered name. In the first example the list holds "1" and "2", so IsGroup(0, "1") is true and IsGroup(1, "1") is false, whatever the dictionary looks like by then. In the second, tab 0 stays on above an empty grid.

I consider keeping the whole dictionary from the last refresh and using it for both decisions. That would make them agree, but it would also freeze the servers themselves, so a click would show entries that may already be out of date. Looking servers up by name in the current dictionary is the part that works, and I want to leave it alone. Rebuilding all tabs on every click is the other option; it would move tabs under the player's finger and has the selection calling the refresh that calls the selection. Asking the tab view for its own group would be neat as well, but it probably needs a new member in another class, whereas this window already knows the answer when it fills the tab.

The bounds check matters. Tabs are pooled, so m_TogList can be longer than the number of groups in the current refresh, and the selection loop visits every pooled tab that is active. If filling a tab were ever to trigger the selection callback before the walk over the groups is finished, later tabs from the previous refresh could still be active while m_TogGroups is only partly filled. In both cases a position beyond the remembered groups must answer false and not throw. This also makes the extra comparison with m_TogList.Count in the Set call pointless, since the loop condition already ensures it, so it goes.

For the empty refresh I want the same filling and hiding of entries that a selection does, without selecting anything. Calling F_OnSelectGroup with an invented name would work visually, but it stores the group in the shared model, and that would throw away the player's last choice for the sake of clearing a grid. So the part that fills entries, hides the rest and repositions the grid moves into a small private method, ShowServers, which both paths call. With an empty list its first loop does nothing and its second hides every pooled entry from index 0 on, so the three leftover servers vanish and the remembered group is untouched.

One small ordering consequence follows: the server grid is now repositioned before the tabs are switched, where today it happens after. Repositioning concerns only the server entries, and those are settled by then, so I expect no visible difference.

F_RefreshGroups and F_OnSelectGroup keep their signatures. The role selection view fetches this window by its type, and nothing about that lookup changes. The opening comment does need mending, because it says that tabs are matched to the dictionary's key order and that both methods depend on it, which stops being true.

A test should pin four things: after a key is inserted ahead of the existing ones without a refresh, choosing a tab lights that tab and no other; after a key is removed, choosing its tab leaves it lit with no server entries active; after a refresh over an empty dictionary, no server entry is active and the stored group is unchanged; and with an unchanged dictionary, the chosen tab and its servers are the same as today.

@@ -1,9 +1,10 @@
 /*
  * Builds one tab per key of the server dictionary and, for the chosen key, one entry per server,
- * reusing pooled copies of the two templates. F_RefreshGroups lays out the tabs and picks the
- * group to open; F_OnSelectGroup stores that group in the shared model, fills the server entries
- * and sets each visible tab on or off by matching its position to the dictionary's key order. Both
- * rely on the tabs being filled in that same key order.
+ * reusing pooled copies of the two templates. F_RefreshGroups lays out the tabs, notes the group
+ * each one was filled with and picks the group to open, or clears the server entries when there
+ * is no group. F_OnSelectGroup stores the chosen group in the shared model, fills the server
+ * entries and sets each visible tab on or off by the group noted for it, so keys that come, go or
+ * move in the dictionary after a refresh do not shift the highlight to another tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
         private List<SelectServerTogView> m_TogList = new List<SelectServerTogView>();
         private List<ServerItemView> m_ServerList = new List<ServerItemView>();
 
+        /// <summary>
+        /// The group each tab was filled with by the last F_RefreshGroups, at the same position as in
+        /// m_TogList. Shorter than m_TogList when that refresh left pooled tabs unused.
+        /// </summary>
+        private List<string> m_TogGroups = new List<string>();
+
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.WinSelectSever;
@@ -72,8 +79,11 @@
             Dictionary<string, List<ServerItem>> dic = model.V_ServerList.F_GetServerDic();
             string selGroup = null;
             int idx = 0;
+            m_TogGroups.Clear();
             foreach (KeyValuePair<string, List<ServerItem>> pair in dic)
             {
+                // Noted before the tab is filled, so the highlight can rely on it from then on.
+                m_TogGroups.Add(pair.Key);
                 SelectServerTogView tog = GetTog(idx++);
                 tog.F_Fresh(pair.Key, F_OnSelectGroup);
                 // The first key is taken by default and replaced by the key equal to V_CurSelGrop;
@@ -93,6 +103,12 @@
             {
                 F_OnSelectGroup(selGroup);
             }
+            else
+            {
+                // No group at all: the servers of the group open before must not stay on screen.
+                // V_CurSelGrop is kept, so that group opens again once it is back.
+                ShowServers(new List<ServerItem>());
+            }
         }
 
         /// <summary>
@@ -111,40 +127,42 @@
             List<ServerItem> items;
             if (!model.V_ServerList.F_GetServerDic().TryGetValue(pGroup, out items))
             {
-                // An unknown group shows no servers: every pooled entry is hidden below.
+                // An unknown group shows no servers: ShowServers hides every pooled entry.
                 items = new List<ServerItem>();
             }
-            for (int i = 0; i < items.Count; i++)
-            {
-                GetServerItem(i).F_Fresh(items[i]);
-            }
-            for (int i = items.Count; i < m_ServerList.Count; i++)
-            {
-                m_ServerList[i].gameObject.SetActive(false);
-            }
+            ShowServers(items);
             for (int i = 0; i < m_TogList.Count; i++)
             {
                 if (m_TogList[i].gameObject.activeSelf)
                 {
-                    // Tab i is on only when the i-th key of the dictionary is pGroup.
-                    m_TogList[i].Set(i < m_TogList.Count && IsGroup(i, pGroup));
+                    // Tab i is on only when it was filled with pGroup.
+                    m_TogList[i].Set(IsGroup(i, pGroup));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills one entry per server and hides the pooled entries past them; an empty list clears
+        /// the grid.
+        /// </summary>
+        private void ShowServers(List<ServerItem> pItems)
+        {
+            for (int i = 0; i < pItems.Count; i++)
+            {
+                GetServerItem(i).F_Fresh(pItems[i]);
+            }
+            for (int i = pItems.Count; i < m_ServerList.Count; i++)
+            {
+                m_ServerList[i].gameObject.SetActive(false);
             }
             m_ServerGrid.Reposition();
         }
 
         private bool IsGroup(int pIdx, string pGroup)
         {
-            int i = 0;
-            // Walks the keys from the start on each call; an index past the last key gives false.
-            foreach (string key in SelectServerMgr.GetInstance().V_SelectServerMode.V_ServerList.F_GetServerDic().Keys)
-            {
-                if (i++ == pIdx)
-                {
-                    return key == pGroup;
-                }
-            }
-            return false;
+            // Compares with what the tab shows, not with the dictionary, whose keys may have changed
+            // since; an index past the noted groups gives false.
+            return pIdx < m_TogGroups.Count && m_TogGroups[pIdx] == pGroup;
         }
 
         private SelectServerTogView GetTog(int pIdx)
